When GetValueListForProperty is asked for a property that has no value list, the ArgumentOutOfRangeException carries its explanation in the parameter name slot. The actual text is the framework's generic range message, and nothing says which properties would have worked.

Make the refusal useful for all eight searches that have value lists. It should blame the propertyName argument, carry the rejected value, name the search in words (including "Receive Port" and "Receive Location"), and list the aliases that do have values. The exception type stays the same, and every property accepted today must return the same values.

GetValueListForProperty picks a block by query type, and inside each block it runs a chain of string comparisons against the SearchArtifactPropertyAlias constants. Each chain ends in its own throw. Those throws are the weak point: they all use the ArgumentOutOfRangeException constructor with a single string, and that constructor treats its argument as the parameter name, not as the message.

Take the call (SendPort, "Foo"). None of the four comparisons match, so the block throws with "Property Name unknown for Send Port QueryFoo". The resulting exception has that whole sentence as its ParamName, a null ActualValue, and the framework's general text about an argument being out of range as its message, with our sentence attached as though it were an identifier. There is also no space between "Query" and the rejected value, so the two run together.

The second gap is that the caller learns nothing about what would have been accepted. The method expects the alias of a property and not its name, and it compares with case-sensitive equality, so passing the wrong one of the two is an easy mistake. The doc comment also says that the IsTwoWay property of receive ports ends in a throw. Somebody who hits that today is told the property is unknown, which is misleading for a filter the code itself speaks of. What is really true is that it has no value list.

I could correct the eight throw statements in place by switching to the three-argument constructor. That would repair the parameter name, but listing the accepted aliases would mean writing each set twice, once in the comparisons and once in the text. The two would drift apart the first time someone adds a property. The message should be computed from the same thing that decides the match, so the chains have to become data.

So each block now hands a small table to one lookup method, FindValueList. The table, ValueSourceList, pairs an alias with a function that produces the ValueList. The lookup walks the table, runs the function of the first alias that equals propertyName, and otherwise throws an exception built from that same table. Adding a property to a search becomes one line, and the error text follows without further work.

The functions matter more than they may seem to. If the table held finished ValueList objects, then asking for a send port status would also fetch host names, application names and adapter names, only to discard them. With Func<ValueList> entries, building the table merely creates delegates, and only the requested lookup runs. That is how the if chains behave now, and it has to stay that way, because the fixed status lists should not depend on the environment being reachable.

A Dictionary<string, Func<ValueList>> is the obvious container, and I decide against it for two reasons. A dictionary lookup with a null key throws ArgumentNullException, whereas today a null propertyName simply fails every comparison and ends in ArgumentOutOfRangeException. A dictionary also makes no promise about enumeration order, and I want the aliases in the message in a predictable order. A list of pairs searched with == avoids both problems, and with at most four entries per search the cost of a linear walk is irrelevant.

ValueSourceList derives from List<KeyValuePair<string, Func<ValueList>>> and adds a two-argument Add, purely so that the collection initializer can write each entry as alias and source. The single-argument Add it calls is the inherited one. The fixed lists, such as OrchestrationStatusValueList, take no argument and can be given as method groups, while the lookups that need the environment become short lambdas over the setting field.

For the exception I use the constructor that takes parameter name, actual value and message. The same (SendPort, "Foo") call now gives a ParamName of "propertyName", an ActualValue of "Foo", and a message that starts "No value list exists for this property in the Send Port Query." and goes on to list the four send port aliases in quotes. The framework adds the parameter name and the actual value to the Message property itself, so I leave the value out of my own text. With a null propertyName there is no actual value to print, but the type, the parameter name and the alias list are all still there.

The wording says "no value list exists" rather than "unknown" on purpose. It is correct for a misspelt alias and equally correct for IsTwoWay on receive ports, so no special case is needed to tell them apart. The present texts spell two searches as "ReceivePort" and "ReceiveLocation" while the others use separate words. Since all of these sentences change anyway, I write them as "Receive Port" and "Receive Location" to match "Send Port" and "Send Port Group".

What is accepted must not shift. Receive ports currently answer for host name, application name and transport type, so all three go into the table, and a status alias there still throws. Send port groups keep just status and application name. The entries stand in the same order as the old comparisons, which makes it simple to check each table against the chain it replaces. A matching call such as (ReceiveLocation, Status alias) goes to ReceiveLocationStatusValueList before and after.

The last throw in the method, for a query type that matches no block, already passes "queryType" as the parameter name with a real message, so I leave it alone. Several comments do need attention, because they speak of a branch for each property. That holds for the method's summary, the note on receive ports and the remarks on the property builders. I reword them to speak of entries; the blocks per query type still exist, so comments about those remain true.

On the calling side, SearchArtifactBusinessService passes the query type and property name straight through and places the returned ValueList in a response marked successful. That call compiles and behaves as before for every accepted alias. An exception probably ends up as an error text in some response, in which case the new message is what a user gets to read. It still has to be checked that nothing compares the old sentence or reads it out of ParamName; I think that is unlikely, given where it sits.

A test should pin the refusal for each of the eight searches: the type is ArgumentOutOfRangeException, ParamName is "propertyName", ActualValue is the string passed in, and the message contains every alias that search answers for. Null deserves its own case, since it is the input a different container would have broken, and so does an alias in the wrong letter case. For the accepted side, the fixed lists can be checked without any environment: orchestration and send port status each give started, stopped and unenlisted, and receive location status gives enabled and disabled. Running those with a null setting also shows that the neighbouring entries are never evaluated.

@@ -154,8 +154,9 @@
         /// SearchArtifactPropertyAlias constants using ordinal, case-sensitive string equality.
         /// Callers must therefore pass the alias of a PropertyInfo, not its name. For example,
         /// (SendPort, TransportType alias) goes to GetAdapterNames(setting), which returns a list
-        /// built from the management database. A property with no branch throws, including the
-        /// IsTwoWay property of receive ports.
+        /// built from the management database. A property with no entry in the table of its query
+        /// type throws, including the IsTwoWay property of receive ports. The message then lists
+        /// the aliases that do have values.
         /// </summary>
         internal ValueList GetValueListForProperty(SearchArtifactQueryType queryType, string propertyName)
         {
@@ -163,153 +164,90 @@
             {
                 // Orchestrations use their own status constants, separate from the send port and
                 // receive location sets.
-                if (propertyName == SearchArtifactPropertyAlias.Status)
-                {
-                    return OrchestrationStatusValueList();                    
-                }
-                if (propertyName == SearchArtifactPropertyAlias.HostName)
-                {                    
-                    return GetHostNames(setting);                    
-                }
-                if (propertyName == SearchArtifactPropertyAlias.ApplicationName)
-                {                    
-                    return GetApplicationNames(setting);
-                }
-                // An alias not matched in this branch, including null, ends here.
-                throw new ArgumentOutOfRangeException("Property Name unknown for Orchestration Query" + propertyName);
+                return FindValueList("Orchestration", propertyName, new ValueSourceList
+                {
+                    { SearchArtifactPropertyAlias.Status, OrchestrationStatusValueList },
+                    { SearchArtifactPropertyAlias.HostName, () => GetHostNames(setting) },
+                    { SearchArtifactPropertyAlias.ApplicationName, () => GetApplicationNames(setting) }
+                });
             }
             // The send port status values come from the same helper list that send port groups
             // use.
             if (queryType == SearchArtifactQueryType.SendPort)
             {
-                if (propertyName == SearchArtifactPropertyAlias.Status)
-                {
-                    return SendPortStatusValueList();                    
-                }
-                if (propertyName == SearchArtifactPropertyAlias.HostName)
-                {                    
-                    return GetHostNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.ApplicationName)
-                {                    
-                    return GetApplicationNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.TransportType)
-                {                    
-                    return GetAdapterNames(setting);
-                }
-                throw new ArgumentOutOfRangeException("Property Name unknown for Send Port Query" + propertyName);
+                return FindValueList("Send Port", propertyName, new ValueSourceList
+                {
+                    { SearchArtifactPropertyAlias.Status, SendPortStatusValueList },
+                    { SearchArtifactPropertyAlias.HostName, () => GetHostNames(setting) },
+                    { SearchArtifactPropertyAlias.ApplicationName, () => GetApplicationNames(setting) },
+                    { SearchArtifactPropertyAlias.TransportType, () => GetAdapterNames(setting) }
+                });
             }
             // Only status and application name are matched for send port groups. Asking for a host
             // name or transport type throws.
             if (queryType == SearchArtifactQueryType.SendPortGroup)
             {
-                if (propertyName == SearchArtifactPropertyAlias.Status)
-                {                    
-                    return SendPortStatusValueList();
-                }
-                if (propertyName == SearchArtifactPropertyAlias.ApplicationName)
-                {                    
-                    return GetApplicationNames(setting);
-                }
-                throw new ArgumentOutOfRangeException("Property Name unknown for Send Port Group Query" + propertyName);
-           }
-            // There is no Status branch for receive ports, so a status alias throws here.
+                return FindValueList("Send Port Group", propertyName, new ValueSourceList
+                {
+                    { SearchArtifactPropertyAlias.Status, SendPortStatusValueList },
+                    { SearchArtifactPropertyAlias.ApplicationName, () => GetApplicationNames(setting) }
+                });
+            }
+            // There is no Status entry for receive ports, so a status alias throws here.
             if (queryType == SearchArtifactQueryType.ReceivePort)
             {
-                if (propertyName == SearchArtifactPropertyAlias.HostName)
-                {                    
-                    return GetHostNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.ApplicationName)
-                {                    
-                    return GetApplicationNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.TransportType)
-                {                    
-                    return GetAdapterNames(setting);
-                }
-                throw new ArgumentOutOfRangeException("Property Name unknown for ReceivePort Query" + propertyName);
+                return FindValueList("Receive Port", propertyName, new ValueSourceList
+                {
+                    { SearchArtifactPropertyAlias.HostName, () => GetHostNames(setting) },
+                    { SearchArtifactPropertyAlias.ApplicationName, () => GetApplicationNames(setting) },
+                    { SearchArtifactPropertyAlias.TransportType, () => GetAdapterNames(setting) }
+                });
             }
             // Receive locations use the two Enabled/Disabled constants instead of the three-value
             // started/stopped/unenlisted set.
             if (queryType == SearchArtifactQueryType.ReceiveLocation)
             {
-                if (propertyName == SearchArtifactPropertyAlias.Status)
-                {                    
-                    return ReceiveLocationStatusValueList();
-                }
-                if (propertyName == SearchArtifactPropertyAlias.HostName)
-                {                    
-                    return GetHostNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.ApplicationName)
-                {                    
-                    return GetApplicationNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.TransportType)
-                {
-                    return GetAdapterNames(setting);
-                }
-                throw new ArgumentOutOfRangeException("Property Name unknown for ReceiveLocation Query" + propertyName);
+                return FindValueList("Receive Location", propertyName, new ValueSourceList
+                {
+                    { SearchArtifactPropertyAlias.Status, ReceiveLocationStatusValueList },
+                    { SearchArtifactPropertyAlias.HostName, () => GetHostNames(setting) },
+                    { SearchArtifactPropertyAlias.ApplicationName, () => GetApplicationNames(setting) },
+                    { SearchArtifactPropertyAlias.TransportType, () => GetAdapterNames(setting) }
+                });
             }
             // For transforms, every alias except application name reads a separate name list from
             // the management database.
             if (queryType == SearchArtifactQueryType.Transform)
             {
-                if (propertyName == SearchArtifactPropertyAlias.ApplicationName)
-                {                    
-                    return GetApplicationNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.SourceSchema)
-                {                    
-                    return GetTransformSourceSchemaNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.TargetSchema)
-                {                    
-                    return GetTransformTargetSchemaNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.AssemblyName)
-                {                    
-                    return GetTransformAssemblyNames(setting);
-                }
-                throw new ArgumentOutOfRangeException("Property Name unknown for Transform Query" + propertyName);
+                return FindValueList("Transform", propertyName, new ValueSourceList
+                {
+                    { SearchArtifactPropertyAlias.ApplicationName, () => GetApplicationNames(setting) },
+                    { SearchArtifactPropertyAlias.SourceSchema, () => GetTransformSourceSchemaNames(setting) },
+                    { SearchArtifactPropertyAlias.TargetSchema, () => GetTransformTargetSchemaNames(setting) },
+                    { SearchArtifactPropertyAlias.AssemblyName, () => GetTransformAssemblyNames(setting) }
+                });
             }
             // The pipeline type is a fixed two-value list. Assembly names are read from the
             // database.
             if (queryType == SearchArtifactQueryType.Pipeline)
             {
-                if (propertyName == SearchArtifactPropertyAlias.ApplicationName)
-                {                    
-                    return GetApplicationNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.PipelineType)
-                {                    
-                    return PipelineTypesValueList();
-                }
-                if (propertyName == SearchArtifactPropertyAlias.AssemblyName)
-                {                    
-                    return GetPiplineAssemblyNames(setting);
-                }
-                throw new ArgumentOutOfRangeException("Property Name unknown for Pipeline Query" + propertyName);
+                return FindValueList("Pipeline", propertyName, new ValueSourceList
+                {
+                    { SearchArtifactPropertyAlias.ApplicationName, () => GetApplicationNames(setting) },
+                    { SearchArtifactPropertyAlias.PipelineType, PipelineTypesValueList },
+                    { SearchArtifactPropertyAlias.AssemblyName, () => GetPiplineAssemblyNames(setting) }
+                });
             }
             // The schema type is a fixed two-value list. Assembly names are read from the
             // database.
             if (queryType == SearchArtifactQueryType.Schema)
             {
-                if (propertyName == SearchArtifactPropertyAlias.ApplicationName)
-                {                    
-                    return GetApplicationNames(setting);
-                }
-                if (propertyName == SearchArtifactPropertyAlias.SchemaType)
-                {                    
-                    return SchemaTypesValueList();
-                }
-                if (propertyName == SearchArtifactPropertyAlias.AssemblyName)
-                {                    
-                    return GetSchemaAssemblyNames(setting);
-                }
-                throw new ArgumentOutOfRangeException("Property Name unknown for Schema Query" + propertyName);
+                return FindValueList("Schema", propertyName, new ValueSourceList
+                {
+                    { SearchArtifactPropertyAlias.ApplicationName, () => GetApplicationNames(setting) },
+                    { SearchArtifactPropertyAlias.SchemaType, SchemaTypesValueList },
+                    { SearchArtifactPropertyAlias.AssemblyName, () => GetSchemaAssemblyNames(setting) }
+                });
             }
             // Application searches end here, as does any type not matched above, because none of
             // them has a value list.
@@ -318,12 +256,65 @@
 
         #endregion
 
+        #region Value Lookup
+
+        /// <summary>
+        /// Holds the properties of one query type that have a value list. Each alias is paired
+        /// with the function that supplies its values. A function runs only when its alias is
+        /// asked for, so building the table reads nothing from the environment.
+        /// </summary>
+        private class ValueSourceList : List<KeyValuePair<string, Func<ValueList>>>
+        {
+            /// <summary>
+            /// Lets a collection initializer write each entry as an alias and its source.
+            /// </summary>
+            internal void Add(string propertyAlias, Func<ValueList> valueSource)
+            {
+                Add(new KeyValuePair<string, Func<ValueList>>(propertyAlias, valueSource));
+            }
+        }
+
+        /// <summary>
+        /// Runs the source whose alias equals propertyName and returns its values. The comparison
+        /// is ordinal and case-sensitive. An alias without an entry, including null, throws.
+        /// </summary>
+        private static ValueList FindValueList(string queryName, string propertyName, ValueSourceList valueSources)
+        {
+            foreach (KeyValuePair<string, Func<ValueList>> valueSource in valueSources)
+            {
+                if (propertyName == valueSource.Key)
+                {
+                    return valueSource.Value();
+                }
+            }
+
+            throw CreateNoValueListException(queryName, propertyName, valueSources);
+        }
+
+        /// <summary>
+        /// The aliases in the message come from the table that was searched, in the order of its
+        /// entries, so the text always agrees with what the lookup accepts. The rejected value is
+        /// not repeated in the text, because the exception adds its actual value to the message.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateNoValueListException(string queryName, string propertyName, ValueSourceList valueSources)
+        {
+            string knownAliases = string.Join(", ", valueSources.Select(item => "'" + item.Key + "'").ToArray());
+            string message = string.Format(
+                "No value list exists for this property in the {0} Query. Properties with a value list: {1}.",
+                queryName,
+                knownAliases);
+
+            return new ArgumentOutOfRangeException("propertyName", propertyName, message);
+        }
+
+        #endregion
+
         #region Property List for each Query Type
 
         /// <summary>
         /// Every builder in this region creates a new list and new PropertyInfo objects, so
         /// returned lists share no instances. Orchestrations offer application name, status and
-        /// host name, and GetValueListForProperty has a matching branch for each.
+        /// host name, and GetValueListForProperty has a matching entry for each.
         /// </summary>
         private static PropertyInfoList GetPropertyListForOrchestrations()
         {
@@ -453,7 +444,7 @@
 
         /// <summary>
         /// Every fixed builder in this region sets dataType to String and isList to true. For each
-        /// query type whose list includes such a property, GetValueListForProperty has a branch
+        /// query type whose list includes such a property, GetValueListForProperty has an entry
         /// that supplies its values.
         /// </summary>
         private static PropertyInfo AddStatusProperty()
@@ -471,7 +462,7 @@
 
         /// <summary>
         /// Application name appears in every non-null property list, so each query type except
-        /// Application has an ApplicationName branch.
+        /// Application has an ApplicationName entry in GetValueListForProperty.
         /// </summary>
         private static PropertyInfo AddApplicationNameProperty()
         {
